Application discovery can hang on a misbehaving card. After an AID from the application table is accepted, the "select next occurrence" command is repeated for as long as the card answers 9000 or 6283. A card that ignores the next-occurrence request and keeps returning the same application makes the scan loop forever. In some modes it also piles up duplicate applications without end. The scan should stop when the card repeats an application it has already returned, and after a configurable number of attempts. The reason it stopped should appear in the command list the user sees.

In getAppsFC, every row of Global.dictTableAL is selected with P2 00. When the card accepts one, the method records the DF name from tag 84 and merges the application into apps. It then enters a loop that sends the same AID with P2 02 to ask for the next occurrence. The loop flag rsp only turns true when the status word is neither 9000 nor 6283. Nothing else ends the loop except an exception from SelectAid, which sets Global.stopRun and makes the method return null.

That leaves the loop's termination entirely up to the card. ISO 7816-4 partial selection lets a card return the next matching DF for P2 02. A card or applet that does not support it properly may simply answer again with the same FCI and 9000. Under the current lines such a card never produces a non-9000 status. The while loop spins without bound, and getAppsFC never returns to its caller, which builds appsToSelect from the result before anything else happens. The whole check freezes with no message.

The damage is not only the hang. Each successful pass through the loop appends tag84.valTag to aidsOnCard. The outcome then depends on the branch. With typeCl "Contact" and no PSE list, or "ContactLess" and no PPSE list, every pass also runs apps.Add(app3). With a directory list whose entries do not include the DF name, every pass adds a mismatch message and another apps entry. So the lists grow until memory runs out. Only when the DF name is listed does the loop just overwrite the matching apps entry on each pass.

Two things should stop the scan, and I want both. The first is a repeated DF name within one AID's chain of next-occurrence answers. A genuine card walking through its occurrences never hands back an occurrence it has already given. So a repeat is a reliable sign that P2 02 is being ignored. That catches the realistic failure immediately, after one extra command. The second is a hard upper bound on the number of P2 02 commands per table AID. It covers a card that cycles through different answers, or returns DF names that keep changing, where the repeat check alone would never fire.

I considered only the cap, as a single counter on the loop. But with a cap alone, a card that repeats itself would still get its duplicate merged several times, up to the cap, before the scan stops. In the no-directory branches that means several identical entries in apps. Checking for a repeat before merging avoids the duplicates entirely. I also considered only the repeat check, but a set of seen names cannot bound a card that answers with ever-new garbage. The two checks cover different failures.

The bound becomes a public int field, maxSelectNextOccurrences, defaulting to 16, placed just before the methods region. Real cards expose a handful of applications under one RID. Sixteen next-occurrence answers for a single table AID is far beyond anything legitimate, so no real card loses an application. A field rather than a constant lets a caller or a test tighten it. It also lets them switch the scan off: with a value of zero or less, the counter check fires before the first P2 02 command and no next-occurrence selects are sent. The test fixture already reads fields of the form by reflection, so a public instance field fits how the form is probed today.

The seen list starts with the DF name of the accepted P2 00 answer, tag84.valTag, so a card echoing its first answer is caught on the first P2 02. It is a plain List<string> local to the table row. Every row starts with a fresh one, because different table rows legitimately resolve to the same DF name through partial selection. That case is already handled by the directory merge rules, and I do not want to change it. Contains on a small list is fine at these sizes.

The order inside the success branch has to change slightly. Today app3.code is filled before tag 84 is read. I read tag 84 first and test it against the seen list. Only then do I fill app3.code, app3.aid, tag50 and sw and run the merge. On a repeat the branch breaks out of the while loop before app3 is touched any further. app3.com has already been overwritten by the out argument of SelectAid, exactly as the final failing select overwrites it today. The break leaves only the while loop. The enclosing for over the table rows continues with the next row, as it does after a normal non-9000 ending.

Both stop reasons are appended to comSel as Russian text in the same register as the existing entries. One reads "Поиск следующих вхождений <aid> остановлен: карта повторно вернула <DF name>". The other reads "... достигнут предел в N команд(ы)". I put them in comSel because that list is what the user reads to see what was sent. The raw answers are still written by Logs.writeLog in the try block, before the check. The limit message is only added when at least one next-occurrence command was actually sent. So a disabled scan with a value of zero does not print a line for every accepted AID.

Take a card that answers P2 02 for A0000000031010 with the same DF name A0000000031010 and 9000 every time, with typeCl "Contact" and an empty PSE list. Today the first P2 02 answer adds a second entry to apps and to aidsOnCard, and so does the next one, forever, so getAppsFC never returns. With the new lines, the first P2 02 answer's DF name is already in the seen list. comSel gets the repeat message and the loop ends after one next-occurrence command. apps holds the single entry from the P2 00 select, and the method goes on to the next table row.

Now take a well-behaved card where a table AID A000000003 gives A0000000031010 on P2 00, A0000000031020 on the first P2 02, and 6A82 on the second. Both the current and the new lines send two P2 02 commands and merge A0000000031020 by the same rules, and stop on 6A82. nextCount reaches 2, far below 16. No message is added to comSel, so the visible result is identical.

An edge I should note is an answer without tag 84. findTag probably returns an empty record whose valTag is empty or null. Two such answers in one chain would then count as a repeat and stop the scan. That is acceptable, because two occurrences without a DF name cannot be told apart anyway, and merging both would only produce duplicates. The contact and contactless directory loops earlier in the method send only P2 00, so they need nothing. The getAppsFC summary and the comment above the loop both describe the stop rule, so both must be reworded to name the two new stop conditions.

A test should drive a fake reader that answers P2 02 with the same FCI and 9000 indefinitely. It should assert that getAppsFC returns, that apps holds one entry for that AID, and that comSel contains the repeat message. A second test with a reader returning a new DF name on every P2 02 should check that exactly maxSelectNextOccurrences next-occurrence commands are sent and that the limit message appears. A third should set the field to zero and confirm no P2 02 command goes out.

@@ -12,6 +12,14 @@
 {
     public partial class EMVCheckMainForm : Form 
     {
+        /// <summary>
+        /// Upper bound on the SELECT next-occurrence commands (P2 02) that getAppsFC sends for one
+        /// AID from Global.dictTableAL after its first occurrence, so that a card which keeps
+        /// answering 9000 or 6283 cannot hold the scan forever. Zero or less turns the
+        /// next-occurrence scan off.
+        /// </summary>
+        public int maxSelectNextOccurrences = 16;
+
         #region Public Methods
         /// <summary>
         /// Selects the contactless directory (PPSE) and fills aidsFromPPSE with every AID entry in
@@ -74,8 +82,10 @@
         /// <summary>
         /// Builds the list of applications to offer. First come those named in PSE (contact) or
         /// PPSE (contactless), then every AID from Global.dictTableAL that the card accepts,
-        /// including further occurrences found with SELECT next. As soon as any SELECT throws, it
-        /// sets Global.stopRun and returns null rather than a partial list.
+        /// including further occurrences found with SELECT next. The next-occurrence scan of one
+        /// AID stops after maxSelectNextOccurrences commands or when the card repeats a DF name,
+        /// and the reason is noted in comSel. As soon as any SELECT throws, it sets Global.stopRun
+        /// and returns null rather than a partial list.
         /// </summary>
         public List<selApp> getAppsFC(SmartCard cardReader)
         {
@@ -328,11 +338,26 @@
                     }
 
                     // After the first occurrence, SELECT with P2 02 (next occurrence) is repeated
-                    // for the same AID until the card answers with anything but 9000 or 6283. Each
-                    // further occurrence is merged by the same rules as the first.
+                    // for the same AID until the card answers with anything but 9000 or 6283,
+                    // returns a DF name already met for this AID, or maxSelectNextOccurrences
+                    // commands have been sent. Each further new occurrence is merged by the same
+                    // rules as the first.
+                    List<string> dfNamesSeen = new List<string>();
+                    dfNamesSeen.Add(tag84.valTag);
+                    int nextCount = 0;
                     bool rsp = false;
                     while (!rsp)
                     {
+                        if (nextCount >= maxSelectNextOccurrences)
+                        {
+                            // With the scan switched off nothing was sent, so nothing is reported.
+                            if (nextCount > 0)
+                            {
+                                comSel.Add("Поиск следующих вхождений " + aid + " остановлен: достигнут предел в " + maxSelectNextOccurrences + " команд(ы)");
+                            }
+                            break;
+                        }
+                        nextCount++;
                         try
                         {
 
@@ -350,8 +375,17 @@
                         if ((sw == "9000") | (sw == "6283"))
                         {
                             rozb = new CreateTree(resp, "SELECT", Global.SubstringN(aid, 0, 10));
+                            tag84 = rozb.findTag("84");
+                            // A card that ignores P2 02 answers again with an occurrence it has
+                            // already given. It is neither recorded nor merged, and the scan of
+                            // this AID ends.
+                            if (dfNamesSeen.Contains(tag84.valTag))
+                            {
+                                comSel.Add("Поиск следующих вхождений " + aid + " остановлен: карта повторно вернула " + tag84.valTag);
+                                break;
+                            }
+                            dfNamesSeen.Add(tag84.valTag);
                             app3.code = rozb.findTag("9F11").valTag;
-                            tag84 = rozb.findTag("84");
                             app3.aid = tag84.valTag;
                             tag50 = rozb.findTag("50");
                             if (!tag50.isEmpty)
